In the wholesale edit grid, the address boxes (Adres_Jay, Adres_Korpus, Adres_Kwartira) and the OzelKod1 code box write straight through to the row's item while the user types. Someone who overwrites or empties the wrong cell has no quick way back and must remember the old value and retype it.

Pressing Escape in any of these four boxes should bring back the text the box held when it received focus, on screen and in the item. If nothing has changed, Escape should leave the text alone, and the key must stay available to whatever else already reacts to it.

All four editable boxes are built the same way at their core: a TextBox whose Text is bound two-way to a property of the row's item. A TextBox in Avalonia pushes its text to the source as it changes, not on leaving the field, so by the time the user notices a slip the item already holds the wrong value. Nothing in these builders remembers what was there before.

The loss is easy to cause. Every one of these boxes carries the clearButton class, which probably gives it an in-box button that empties the text in one click. For a house or flat number that looks harmless, but the old number is then gone from both the box and the item, and a row of short codes gives no hint of what it was.

Take a row whose Adres_Korpus is "12" and a user who selects it and types "7". Under the present lines the item holds "7", and Escape does nothing in this builder to change that; only the shared handler txtBoxInDataGrid_PreviewKeyDown sees the key. Under the new lines the box has recorded "12" on focus, so Escape sets the text back to "12" and the two-way binding carries "12" into the item.

One alternative is to bind with an explicit or focus-driven update, so that the item only changes on leaving the box. I reject it because it alters when the item sees every edit, and anything that reacts to the value during typing would behave differently. Another is to put the restore into the shared key handler on the owning control, but the OzelKod1 box does not attach that handler, and the remembered text belongs to each box anyway. A small private helper called by all four builders keeps the state next to the box it describes.

The helper records the text on GotFocus and compares on Escape. I keep a separate flag for whether anything has been recorded, because null is a legitimate recorded value: an item whose OzelKod1 is null shows an empty box, and if the user types "A5" and presses Escape, the item should get null back and not an empty string. Using null to mean "nothing recorded" would lose that case.

For the write I use SetCurrentValue and not a plain assignment to Text. It changes the effective value without claiming the property for a local one, so the binding stays in place and passes the restored text on to the source. After that I put the caret at the end, since its old position refers to text that no longer exists. When the text already equals the recorded value the handler returns early, so the caret does not jump on an idle Escape.

Order matters on the three address boxes. The shared key handler may well mark some keys as handled, and a handler registered after it would then miss them. So I register the restore right after the binding, before the shared handlers are attached; the shared handler then runs with the old text already back in place. I deliberately leave Handled untouched, so the key goes on to the shared handler and to any parent, such as a grid that ends cell editing or a dialog that closes on Escape. What those do with the key still has to be checked by hand, but they receive it as they do now.

Boxes inside grid rows can be reused for another item. If the data context changes while a text is remembered, restoring it would write one customer's value into another customer's row, which is worse than having no restore at all. The helper therefore forgets the recorded text on DataContextChanged, and Escape does nothing until the box receives focus again. A related limit is that each new focus starts a new baseline: if the user leaves the box and returns, the value found on return is what Escape brings back. That seems the natural reading of abandoning the current edit.

Two comments need attention. The header describes what the editable cells do with key events and should mention Escape. The note on the OzelKod1 box says no KeyDown handlers are attached there, which stops being true, so it has to say that only the owning control's shared handlers are absent. The rest of the program creates the control through its parameterless constructor, and that is unaffected.

A test should build each of the four boxes over a simple item, focus it, change the text, raise Escape, and check both the box and the item. It should also pin down the null starting value, an Escape without changes keeping the caret where it is, the event still being unhandled after the restore when no other handler claims it, and a swap of the data context followed by Escape leaving the new item's value alone.

@@ -2,8 +2,9 @@
  * Builds the visual pieces for address and code cells bound to each data item, created on demand
  * from a service provider when the templates are instantiated. Read-only cells are TextBlocks with
  * one-way bindings; editable cells are TextBoxes with two-way bindings that route load and key
- * events to handlers on the owning control. The last builder combines copy and paste buttons with
- * an editable box.
+ * events to handlers on the owning control. In every editable box Escape puts back the text the
+ * box held when it received focus. The last builder combines copy and paste buttons with an
+ * editable box.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,9 @@
                 // Two-way mode writes typed text back to Adres_Jay on the current data context, so
                 // the item's property must be settable.
                 textBox.Bind(TextBox.TextProperty, new Binding("Adres_Jay") { Mode = BindingMode.TwoWay });
+                // Attached before the shared handlers, so they see Escape with the old text
+                // already back in place.
+                AttachEscapeRestore(textBox);
                 textBox.Classes.Add("clearButton");
                 // Direct plus Bubble lets the handler run whether the event is raised on this box
                 // itself or bubbles up from a child element inside its template.
@@ -73,6 +77,7 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch
                 };
                 textBox.Bind(TextBox.TextProperty, new Binding("Adres_Korpus") { Mode = BindingMode.TwoWay });
+                AttachEscapeRestore(textBox);
                 textBox.Classes.Add("clearButton");
                 textBox.AddHandler(Control.LoadedEvent, root.txtBoxInDataGrid_Loaded, RoutingStrategies.Direct | RoutingStrategies.Bubble);
                 textBox.AddHandler(InputElement.KeyDownEvent, root.txtBoxInDataGrid_PreviewKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -107,6 +112,7 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch
                 };
                 textBox.Bind(TextBox.TextProperty, new Binding("Adres_Kwartira") { Mode = BindingMode.TwoWay });
+                AttachEscapeRestore(textBox);
                 textBox.Classes.Add("clearButton");
                 textBox.AddHandler(Control.LoadedEvent, root.txtBoxInDataGrid_Loaded, RoutingStrategies.Direct | RoutingStrategies.Bubble);
                 textBox.AddHandler(InputElement.KeyDownEvent, root.txtBoxInDataGrid_PreviewKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -170,14 +176,52 @@
                 pasteButton.Bind(Control.TagProperty, new Binding());
                 pasteButton.AddHandler(Button.ClickEvent, root.Tiklandi_CopyPaste_Paste, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
-                // The code box gets only the clear-button class and a two-way binding to OzelKod1;
-                // no Loaded or KeyDown handlers are attached here.
+                // The code box gets the clear-button class, a two-way binding to OzelKod1 and the
+                // Escape restore; the owning control's shared Loaded and KeyDown handlers are not
+                // attached here.
                 var textBox = new TextBox();
                 verticalGrid.Children.Add(textBox);
                 textBox.Bind(TextBox.TextProperty, new Binding("OzelKod1") { Mode = BindingMode.TwoWay });
+                AttachEscapeRestore(textBox);
                 textBox.Classes.Add("clearButton");
 
                 return verticalGrid;
+            }
+
+            /// <summary>
+            /// Remembers the text the box holds when it receives focus and puts it back on Escape.
+            /// The two-way binding then carries the restored text to the item as well.
+            /// </summary>
+            private static void AttachEscapeRestore(TextBox textBox)
+            {
+                // The flag is separate from the text because null is a valid text to restore.
+                string originalText = null;
+                var hasOriginal = false;
+
+                textBox.GotFocus += (sender, e) =>
+                {
+                    originalText = textBox.Text;
+                    hasOriginal = true;
+                };
+
+                // A box reused for another item must not write the previous item's text into it.
+                textBox.DataContextChanged += (sender, e) =>
+                {
+                    originalText = null;
+                    hasOriginal = false;
+                };
+
+                // The event is not marked as handled, so other handlers and parents still get the key.
+                textBox.AddHandler(InputElement.KeyDownEvent, (sender, e) =>
+                {
+                    if (e.Key != Key.Escape || !hasOriginal || textBox.Text == originalText)
+                    {
+                        return;
+                    }
+                    // SetCurrentValue changes the text without replacing the binding.
+                    textBox.SetCurrentValue(TextBox.TextProperty, originalText);
+                    textBox.CaretIndex = originalText?.Length ?? 0;
+                }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             }
         }
     }
